The stock list's messages are too vague to act on. The question before opening stock is set again, the refusal to remove a product and the removal question all say only "该物品", so the user cannot tell which row is meant or what opening quantity is at stake. Opening the stock journal for a product that no longer exists does nothing at all. The quantity range warning does not say what is wrong. Each message should identify the product, show the opening quantity where it matters, and state the conflicting range. When and what the user confirms stays the same.

The messages in this view model share one weakness: they assume the user still has the right row in mind. SetWarehouseInfo asks "该物品已设置期初库存，是否重新设置？", and Delete says either "该物品已发生库存业务，不可移除。" or "该物品已设置期初库存，是否移除？". All three work on whatever GetCurrentInfo returns, and none of them says which product that is. If the selection is one row off, the dialog gives no hint of it, and the user answers yes for the wrong product.

The two opening stock questions also hold back the one number that matters. Both are asked only when OriginalQuantity is not null, so the value is at hand at that moment, yet the user is asked to replace or give up a quantity without seeing it. Showing it in the sentence lets the user judge whether it is a leftover or a real opening count.

WarehouseProdFlowDetail has the same gap in a stronger form. It looks the product up by ProdNo and opens the report only when the result is not null. When the lookup finds nothing, the method simply ends, and to the user the command looks broken. The row still carries its own product fields, so a warning can say which product is missing even though the product record itself is gone.

The range check in FilterInfos is the last vague one. It shows "请输入正确的库存查询范围！" when the lower bound is greater than the upper bound, without saying that this is the fault. Both bounds are already in local variables there, so the message can repeat them. I keep the existing sentence at the front, since it is still a fair summary, and add the concrete conflict after it.

For the product text I want one shared wording, not four hand-built strings. A small private helper, DescribeProd, takes the row and returns the custom number and name, followed by the description in brackets, all inside 【】. I include the description because products may well share a name and differ only in that field, and then a name alone would not settle which row is meant. The wide brackets mark where the product text starts and stops inside a Chinese sentence, which helps when a name contains spaces or punctuation.

I considered showing only ProdName, which would be shorter. It fails in exactly the case where a user needs help, two similar rows next to each other, and it leaves an empty gap when a row has no name. The helper therefore adds only the parts that are filled in, and falls back to ProdNo when both the custom number and the name are empty. ProdNo is the key used for the product lookup, so it is the most dependable last resort, though probably not something users normally read.

The quantity gets its own helper, DescribeOriginalQuantity, because both opening stock questions need the same text. It formats the value with up to six decimals and no trailing zeros, then appends the unit. A stored quantity may come back with padding zeros, and "100.5000个" in a question is harder to read than "100.5个". A value with more than six decimals is rounded in the message only; nothing is written back. An empty unit just leaves the bare number.

Take a row with custom number A01, name 螺丝, description M8, unit 个 and an opening quantity of 100.50. Today SetWarehouseInfo asks "该物品已设置期初库存，是否重新设置？". With the new text it asks "物品【A01 螺丝（M8）】已设置期初库存100.5个，是否重新设置？". Removing the same row, if it has no stock business, asks "物品【A01 螺丝（M8）】已设置期初库存100.5个，是否移除？", and if it has stock business the refusal reads "物品【A01 螺丝（M8）】已发生库存业务，不可移除。".

For the filter, entering 20 as the lower and 5 as the upper bound today gives only the general sentence. Afterwards the warning reads "请输入正确的库存查询范围！起始数量20大于截止数量5。". Equal bounds such as 5 and 5 still pass, because the comparison is strictly greater than and I leave it alone. The method still returns right after the warning, so the filter in use is not replaced.

The decisions around the dialogs stay put. The opening stock question still appears only for a non-null OriginalQuantity, an opening quantity of zero is still asked about and now shows as "0个", and answering no still returns early. The refusal still has a single OK button and still ends the removal. The one new dialog is the warning for a missing product, and it sits in the branch where nothing happened before, so opening the report for an existing product is unaffected.

Product text comes from user data, so I pass it as an argument to string.Format and never as part of the format string. A name like "垫片{1}" is then printed literally and cannot upset the formatting. A very long description would make a long sentence. I accept that and do not cut it, because the end of a description is often where two variants differ. How the dialog wraps such a line still has to be checked on screen.

The comment in WarehouseProdFlowDetail says that nothing happens when the product cannot be found, which stops being true, so it has to be reworded along with the code. A test should pin down the texts for a fully filled row, for a row with neither custom number nor name, for a row without description or unit, and for a quantity with trailing zeros. It should also confirm that a missing product leads to one warning and no report, and that the 20 and 5 range names both numbers in the right order.

@@ -6,7 +6,8 @@
  * view over _infos. Every change goes through ModifyInfos or DeleteFromList: these save through
  * the service, rebuild or trim _infos, refresh the view and call NotifyAll so the totals and
  * counters rebind. Filtering is two-stage: FilterInfos copies SearchList into UsingSearchList, and
- * FilterItem then tests each row against that copy.
+ * FilterItem then tests each row against that copy. Warnings about the selected row name its
+ * product through DescribeProd, so the user can see which record an answer applies to.
  */
 using Quabevo.Core.ViewModelComponent.Interfaces;
 using System;
@@ -397,7 +398,10 @@
             //检查是否是期初，如果是期初则给出警告
             if (currentInfo.OriginalQuantity != null)
             {
-                if (MessageDialogView.ShowWarning(SelfView, "该物品已设置期初库存，是否重新设置？", MessageDialogButton.YesNo) == MessageDialogResult.No) return;
+                // The question names the product and shows the opening quantity at stake.
+                var message = string.Format("物品{0}已设置期初库存{1}，是否重新设置？",
+                    DescribeProd(currentInfo), DescribeOriginalQuantity(currentInfo));
+                if (MessageDialogView.ShowWarning(SelfView, message, MessageDialogButton.YesNo) == MessageDialogResult.No) return;
             }
 
             //设置期初库存
@@ -415,14 +419,20 @@
         //当显示查看库存详情时
         public void WarehouseProdFlowDetail()
         {
-            // Opens the "WarehouseProdJournalAccount" report for the selected record's product;
-            // nothing happens when the product can no longer be found.
+            // Opens the "WarehouseProdJournalAccount" report for the selected record's product. When
+            // the product can no longer be found, a warning built from the row's own fields says
+            // which product is missing.
             var currentInfo = GetCurrentInfo();
             if (currentInfo == null) return;
             var Prod = ClassFactory.GetInstance<IProdInfoService>().GetProdInfo(currentInfo.ProdNo);
             if (Prod != null)
             {
                 ClassFactory.GetInstance<IReportBuilder>().OpenReportFromModule(SelfView, "WarehouseProdJournalAccount", Prod);
+            }
+            else
+            {
+                var message = string.Format("未找到物品{0}的资料，无法查看库存详情。", DescribeProd(currentInfo));
+                MessageDialogView.ShowWarning(SelfView, message, MessageDialogButton.OK);
             }
         }
         
@@ -436,13 +446,17 @@
             var isexit=_billInfoService.CheckBillReferenced(currentInfo);
             if (isexit)
             {
-                MessageDialogView.ShowWarning(SelfView, "该物品已发生库存业务，不可移除。", MessageDialogButton.OK);
+                var message = string.Format("物品{0}已发生库存业务，不可移除。", DescribeProd(currentInfo));
+                MessageDialogView.ShowWarning(SelfView, message, MessageDialogButton.OK);
                 return;
             }
             //检查是否期初，如果是期初则提示警告
             if (currentInfo.OriginalQuantity != null)
             {
-                if (MessageDialogView.ShowWarning(SelfView, "该物品已设置期初库存，是否移除？", MessageDialogButton.YesNo) == MessageDialogResult.No) return;
+                // The question shows the opening quantity that goes away with the record.
+                var message = string.Format("物品{0}已设置期初库存{1}，是否移除？",
+                    DescribeProd(currentInfo), DescribeOriginalQuantity(currentInfo));
+                if (MessageDialogView.ShowWarning(SelfView, message, MessageDialogButton.YesNo) == MessageDialogResult.No) return;
             }
 
             DeleteFromList(currentInfo);
@@ -467,6 +481,44 @@
                 //通知主目录更新
                 NotifyAll();
             }
+        }
+
+        /// <summary>
+        /// Product text used in the warnings: custom number and name, then the description in
+        /// brackets, because products may share a name and differ only in the description. For
+        /// example, "A01", "螺丝" and "M8" give "【A01 螺丝（M8）】". Empty parts are left out.
+        /// </summary>
+        private static string DescribeProd(WarehouseInfo info)
+        {
+            var parts = new List<string>();
+            if (info.ProdCustomNo.IsNotNullOrEmpty())
+            {
+                parts.Add(info.ProdCustomNo);
+            }
+            if (info.ProdName.IsNotNullOrEmpty())
+            {
+                parts.Add(info.ProdName);
+            }
+            // ProdNo stands in only when the row has neither a custom number nor a name.
+            if (parts.Count == 0)
+            {
+                parts.Add(info.ProdNo);
+            }
+            var text = string.Join(" ", parts);
+            if (info.DescItem.IsNotNullOrEmpty())
+            {
+                text = string.Format("{0}（{1}）", text, info.DescItem);
+            }
+            return string.Format("【{0}】", text);
+        }
+
+        /// <summary>
+        /// Opening quantity with its unit, without trailing zeros; for example, 100.50 and "个"
+        /// give "100.5个". Without a unit only the number is shown.
+        /// </summary>
+        private static string DescribeOriginalQuantity(WarehouseInfo info)
+        {
+            return string.Format("{0:0.######}{1}", info.OriginalQuantity, info.Unit);
         }
 
         public void PopUpMessage(string msg)
@@ -684,7 +736,9 @@
             // From 20 and To 5 shows a warning and leaves the current filter in place.
             if (numFrom.IsNotNullOrEmpty() && numTo.IsNotNullOrEmpty() && Convert.ToDecimal(numFrom) > Convert.ToDecimal(numTo))
             {
-                MessageDialogView.ShowWarning(SelfView, "请输入正确的库存查询范围！", MessageDialogButton.OK);
+                // Both bounds are repeated, so the user sees which of them to correct.
+                var message = string.Format("请输入正确的库存查询范围！起始数量{0}大于截止数量{1}。", numFrom, numTo);
+                MessageDialogView.ShowWarning(SelfView, message, MessageDialogButton.OK);
                 return;
             }
             // Guards against re-entry while a filter pass is already running.
